The troll reacts to every change at its building's attach points as soon as a poll notices it. A hero who steps off for a moment, or is swapped for another, sends the troll through a full curl-up and then a full stand-up, which looks restless. Designers need per-building timing settings: how long a hero must stay attached before the troll rises, how long the points must stay empty before it curls up, and a least time it stays up once standing. Buildings that leave these settings alone must behave as they do today.

WatchAttachPoints decides everything from the state at a single instant. Each pass asks CheckAttachments for a hero and compares the answer with troll.activeSelf. If no hero is there and the troll is active, it runs HideTroll; if a hero is there and the troll is not active, it runs ShowTroll; otherwise it sleeps for 0.5 seconds. Nothing remembers how long the points have been occupied or empty, so one empty reading is enough to send the troll down.

That is costly because each reaction is a whole animation. The header comment says ShowTroll and HideTroll each wait for FinishAnimation before polling resumes, and I see that wait at the end of ShowTroll. So a hero who is away for one poll costs a complete curl-up, during which nobody looks at the attach points, followed by a complete stand-up. The trollRise and trollSleep clips are probably played each time as well, which makes the flicker audible.

A concrete case: the troll is up, a poll at 10.0 seconds sees a hero, the hero leaves straight after and is back at 10.8. Under the present lines the poll at 10.5 finds no hero and starts HideTroll immediately. The hero's return goes unnoticed until the animation ends, and then ShowTroll runs. With a sleep delay of 2 seconds, the poll at 10.5 only records that the points became empty. The remaining wait is 2.0 seconds, the loop sleeps 0.5, and the poll at 11.0 finds the hero again. Occupancy and troll agree, so nothing plays.

If the hero stays away instead, the remaining time reads 1.5 at 11.0, 1.0 at 11.5, 0.5 at 12.0 and reaches zero at about 12.5, when HideTroll starts. The delay therefore counts from the poll that notices the change, not from the moment the hero leaves. Detection already lags by up to about half a second, and I accept that lag on top of the delay rather than poll every frame.

I want three settings because they answer different questions. wakeDelay covers a hero who only touches the building briefly, sleepDelay covers the brief absence above, and minimumAwakeTime covers a troll that has just risen for a hero who is already gone. They are public floats beside the existing public fields, so they appear in the inspector per building, and all three default to zero.

The simplest alternative is to put a WaitForSeconds at the top of HideTroll and ShowTroll. That delays the reaction but does not cancel it: a hero who returns during the wait still gets the full curl-up. The decision has to be made again on every poll, so it belongs in the loop. Raising the 0.5 second poll interval is no better, since it only makes everything sluggish and still reacts to a single unlucky reading.

So I keep the last observed occupancy in occupied and the time it last flipped in occupancyChangedAt. TrackOccupancy touches the timestamp only when the reading differs from the stored one, which means steady occupancy lets the delay run and any observed flip restarts it. A hero replaced by another between two polls is no flip at all, because only the presence of some hero matters to the troll, just as in the present comparisons with null.

The loop then becomes a comparison of occupied with troll.activeSelf. When they match there is nothing to do and it sleeps for pollInterval, which is the same 0.5 seconds. When they differ, it asks how much delay remains and either waits or runs the matching animation. Every branch still yields, so the endless loop cannot spin within a frame.

A fixed half-second sleep would round delays up to the next half second. I shorten the sleep to the remaining time when that is smaller. With a sleep delay of 0.75 seconds and the empty reading at 10.5, the loop sleeps 0.5, finds 0.25 left, sleeps that, and curls the troll up at about 11.25 instead of 11.5. Both Time.time and WaitForSeconds follow scaled game time, so pausing or slowing the game stretches the delays consistently.

For the minimum awake time I take the moment at the end of ShowTroll, after the animating loop has ended, and store it in awakeSince. Counting from the end of the animation means the setting describes how long the troll is seen standing, whatever the length of the clip. Suppose the animation ends at 20.0 with minimumAwakeTime at 3, sleepDelay at 0, and the hero already gone. Today the next pass runs HideTroll at once; with the setting, the troll curls up at about 23.0.

When both sleep settings apply, the later of the two deadlines wins. Adding them would punish a long visit: a troll that has been up for a minute has long met its minimum and should then obey the sleep delay alone. Taking the maximum of the two end times gives exactly that.

Polling begins in two places, in Init and on leaving destruction mode, and in both the troll has just been set inactive. Stale tracking would matter in the second: if occupied were still true from before, a hero who stayed attached would seem to have been there for ages and wakeDelay would be skipped. I route both through StartWatching, which sets occupied to false and stamps the current time. A hero still attached then counts as newly arrived and the troll returns after wakeDelay, so the comment there has to say so.

With all three values at zero, the first pass that sees a difference stamps Time.time and computes a remaining time of zero, so it goes straight to ShowTroll or HideTroll in that same pass, as now. Negative values give a negative remainder and act like zero, so they need no special handling. Existing scenes and prefabs hold no value for these fields and should take the zero initialisers. TrollAnimationEvents calls FinishAnimation and ProcessStructureBuildStage calls Init with three arguments, and neither call needs to change.

A play mode test should pin the zero case first: one empty reading starts the curl-up on that poll. Then, with a sleep delay, a hero who returns before it expires should leave the troll active throughout, and one who stays away should see it curl up only after the delay. I would also check that a second departure restarts the sleep delay, that minimumAwakeTime holds the troll up after a hero leaves mid-animation, and that leaving destruction mode with a hero attached waits out wakeDelay again.

@@ -4,7 +4,10 @@
  * troll areas. Init creates the troll hidden, then WatchAttachPoints polls the attach points and
  * runs ShowTroll or HideTroll, each waiting for FinishAnimation from the troll's animation events
  * before polling resumes. Entering destruction mode hides rock and troll and stops polling, and
- * leaving it shows the rock and restarts polling.
+ * leaving it shows the rock and restarts polling. A change at the attach points has to last for
+ * wakeDelay or sleepDelay before the troll reacts to it, and a troll that has stood up stays up
+ * for at least minimumAwakeTime. All three are zero by default, which makes the troll react on
+ * the first poll that notices the change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
     public AudioClip trollRise;
     public AudioClip trollSleep;
     public GameObject basePlane;
+
+    [Header("Troll Timing")]
+    [Tooltip("Seconds a hero has to stay attached before the troll stands up.")]
+    public float wakeDelay = 0f;
+    [Tooltip("Seconds the attach points have to stay empty before the troll curls up.")]
+    public float sleepDelay = 0f;
+    [Tooltip("Least number of seconds the troll stays up once it has finished standing up.")]
+    public float minimumAwakeTime = 0f;
     #endregion
 
     #region Private Fields
@@ -28,6 +39,16 @@
     GameObject[] attachPoints;
     bool animating;
     bool initialized;
+
+    // Longest pause, in seconds, between two looks at the attach points.
+    const float pollInterval = 0.5f;
+
+    // Whether the last poll found a hero, and the Time.time at which that answer last changed.
+    bool occupied;
+    float occupancyChangedAt;
+
+    // Time.time at which the troll last finished standing up.
+    float awakeSince;
     #endregion
 
     #region Coroutines
@@ -74,7 +95,7 @@
         troll.SetActive(false);
 
         attachPoints = GetComponentInChildren<ProcessCharacterBuildStage>().heroAttachPoints;
-        StartCoroutine(WatchAttachPoints());
+        StartWatching();
 
         DestructionManager.OnDestuctionModeChange += ChangeDestructionMode;
     }
@@ -123,12 +144,24 @@
         }
         else
         {
-            // On leaving destruction mode the troll restarts hidden behind the rock, and the
-            // polling loop shows it again if a hero is still attached.
+            // On leaving destruction mode the troll restarts hidden behind the rock. A hero who is
+            // still attached counts as newly arrived, so the polling loop shows the troll again
+            // after wakeDelay.
             troll.SetActive(false);
             rock.SetActive(true);
-            StartCoroutine(WatchAttachPoints());
-        }
+            StartWatching();
+        }
+    }
+
+    /// <summary>
+    /// Starts polling with fresh timing. The troll must be hidden when this is called.
+    /// </summary>
+    private void StartWatching()
+    {
+        // Forget what was seen before, so that an old timestamp cannot use up the wake delay.
+        occupied = false;
+        occupancyChangedAt = Time.time;
+        StartCoroutine(WatchAttachPoints());
     }
     #endregion
 
@@ -137,23 +170,59 @@
     {
         while (true)
         {
-            HeroCharacter characterAttached = CheckAttachments();
-            // Each pass either changes state once and waits for that animation, or sleeps half a
-            // second. A newly attached hero is therefore noticed within about 0.5 seconds.
-            if (characterAttached == null && troll.activeSelf)
+            TrackOccupancy(CheckAttachments() != null);
+
+            // Each pass either changes state once and waits for that animation, or sleeps for at
+            // most pollInterval. A newly attached hero is therefore noticed within about 0.5
+            // seconds, and wakeDelay counts from that moment.
+            if (occupied == troll.activeSelf)
+            {
+                yield return new WaitForSeconds(pollInterval);
+                continue;
+            }
+
+            float remaining = occupied ? RemainingWakeDelay() : RemainingSleepDelay();
+            if (remaining > 0f)
+            {
+                // Keep polling during the delay, so that a hero who leaves or comes back in time
+                // cancels the change. The last sleep is shortened to end with the delay.
+                yield return new WaitForSeconds(Mathf.Min(remaining, pollInterval));
+            }
+            else if (occupied)
+            {
+                yield return StartCoroutine(ShowTroll());
+            }
+            else
             {
                 yield return StartCoroutine(HideTroll());
             }
-            else if (characterAttached != null && !troll.activeSelf)
-            {
-                yield return StartCoroutine(ShowTroll());
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.5f);
-            }
-
-        }
+        }
+    }
+
+    private void TrackOccupancy(bool nowOccupied)
+    {
+        // Only a change moves the timestamp. One hero replacing another between two polls is not
+        // a change, because the troll only cares that somebody is there.
+        if (nowOccupied != occupied)
+        {
+            occupied = nowOccupied;
+            occupancyChangedAt = Time.time;
+        }
+    }
+
+    private float RemainingWakeDelay()
+    {
+        // Zero or less means the hero has stayed long enough.
+        return occupancyChangedAt + wakeDelay - Time.time;
+    }
+
+    private float RemainingSleepDelay()
+    {
+        // The two limits run side by side and the later one decides, so a troll that has been up
+        // for a long time only has to wait for sleepDelay.
+        float emptyLongEnoughAt = occupancyChangedAt + sleepDelay;
+        float awakeLongEnoughAt = awakeSince + minimumAwakeTime;
+        return Mathf.Max(emptyLongEnoughAt, awakeLongEnoughAt) - Time.time;
     }
 
     private HeroCharacter CheckAttachments()
@@ -206,6 +275,8 @@
         {
             yield return null;
         }
+        // minimumAwakeTime counts from here, so the length of the animation does not use it up.
+        awakeSince = Time.time;
     }
     #endregion
 
